The title easing in the main menu item sets the pivot and both anchors in both layout branches, with only the target point differing. Any tweak to the easing has to be made twice. The branches should only pick the layout targets, with identical on-screen motion.

Each frame, `Update` picks between two layouts. One applies after more than one second of selection and the other applies the rest of the time. Both branches run the same three `Vector2.Lerp` calls on `Title.pivot`, `Title.anchorMin` and `Title.anchorMax`, always with the same factor `lerp`. The only difference is the target: `(0, 0.5f)` when selected and `(0.5f, 0.5f)` otherwise. That is six near-identical lines. If someone changes how the pivot eases, or adds another property to ease, they have to find both copies.

The branches already assign `titlePos` and `descOffset` and leave the lerping to shared lines after the `if`. I am extending that pattern with one more local, `titleAnchor`. Each branch sets it to its target, and the pivot and both anchors are eased toward it once after the branch. I considered a small helper method that takes a target and moves the title's pivot and anchors. For three assignments, though, a local matches what the method already does for position and offset, and it keeps everything readable in one place. Pivot and anchors share a single target on purpose. When selected, the title's left edge sits on the parent's left edge plus the 20-unit `titlePos`. Otherwise its centre sits on the parent's centre. A short comment records that pairing.

The order of writes stays safe. The pivot and anchors are still lerped before `Description.anchoredPosition` and `Title.anchoredPosition`, and they read only their own previous values, so moving them below the branch changes no result. The `Description && Title` guard still wraps everything. A test should pin the per-frame values in both states, check the one-second threshold exactly, and confirm that `selectedTime` equal to 1 still takes the centred branch because the check is `> 1`.

Take a frame with `Time.deltaTime` of 1/60, so `lerp` is about 0.0833. Suppose the item has been selected for 1.5 seconds and the title starts centred. Today the pivot moves from (0.5, 0.5) to about (0.4583, 0.5), and after the change it reaches the same value. If the item was deselected and the pivot sits at (0, 0.5), both versions move it to about (0.0417, 0.5).

@@ -80,6 +80,7 @@
 		{
 			Vector2 descOffset;
 			Vector2 titlePos;
+			Vector2 titleAnchor;
 
 			// At 60 fps this moves about 8% of the remaining distance each frame, giving an eased
 			// approach.
@@ -87,25 +88,23 @@
 
 			if (Selected && selectedTime > 1)
 			{
-				Title.pivot = Vector2.Lerp(Title.pivot, new Vector2(0, 0.5f), lerp);
-
-				Title.anchorMin = Vector2.Lerp(Title.anchorMin, new Vector2(0, 0.5f), lerp);
-				Title.anchorMax = Vector2.Lerp(Title.anchorMax, new Vector2(0, 0.5f), lerp);
-
+				titleAnchor = new Vector2(0, 0.5f);
 				titlePos = new Vector2(20, 0);
 				descOffset = new Vector2(-20, 0.5f);
 			}
 			else
 			{
-				Title.pivot = Vector2.Lerp(Title.pivot, new Vector2(0.5f, 0.5f), lerp);
-
-				Title.anchorMin = Vector2.Lerp(Title.anchorMin, new Vector2(0.5f, 0.5f), lerp);
-				Title.anchorMax = Vector2.Lerp(Title.anchorMax, new Vector2(0.5f, 0.5f), lerp);
-
+				titleAnchor = new Vector2(0.5f, 0.5f);
 				titlePos = Vector2.zero;
 				// Parks the description 2000 units to the right, out of view, while not selected.
 				descOffset = Vector2.right * 2000;
 			}
+
+			// Pivot and both anchors share one target, so the title's left edge sits on the parent's
+			// left edge when selected and its centre on the parent's centre otherwise.
+			Title.pivot = Vector2.Lerp(Title.pivot, titleAnchor, lerp);
+			Title.anchorMin = Vector2.Lerp(Title.anchorMin, titleAnchor, lerp);
+			Title.anchorMax = Vector2.Lerp(Title.anchorMax, titleAnchor, lerp);
 
 			Description.anchoredPosition = Vector2.Lerp(Description.anchoredPosition, descOffset, lerp);
 			Title.anchoredPosition = Vector2.Lerp(Title.anchoredPosition, titlePos, lerp);
